When saving online with a new name and tags, the failure message shown after the server replies is confusing. A tagging failure shows a message that starts with a blank line, a failed rename with no error text shows an empty box, and when one operation succeeds and the other fails the user is never told that part of the change was saved. Each operation that was attempted should get its own readable line saying whether it was saved and, if not, why. Success handling, logging and whether the dialog closes should stay as they are.

After the tag and rename responses arrive, CloseEditAndRenameWindow is called with noServerResponseRequired false and showResults true. It clears the loading state and creates a CustomMessageBox. It then decides success with isTaggingSuccessful && (isRenamingSuccessful || !isRenameAPIFired). On success it uses the fixed text "Changes done successfully!" and calls ShowChangesSavePopup. On failure it builds the text by concatenation. It starts from renamingResponseErrorMessage when the rename fired and failed, then appends "\n" plus taggingResponseErrorMessage when tagging failed. Finally it logs the result and checks a second, differently written form of the same condition to decide whether to close the dialog.

The concatenation causes the visible problems. When only tagging fails, result starts empty and becomes "\n" followed by the tagging error, so the box opens with a blank first line. When only the rename fails and its error message is empty, the box shows nothing at all. Neither error message says which operation it belongs to. When both fail, the user sees two bare server strings separated by a newline and has to guess which is which.

Partial success is the more serious gap. If the rename fired and succeeded but tagging failed, the box shows only the tagging error. If tagging succeeded but the rename failed, it shows only the rename error. The dialog then stays open, so the user probably assumes nothing was saved and retries both. The user should be told that the other operation went through.

There is also some awkwardness around the logic. The success test is written twice: once as (isRenamingSuccessful || !isRenameAPIFired) and once as (isRenameAPIFired && isRenamingSuccessful || !isRenameAPIFired). The two are equivalent, but a reader has to check that. The CustomMessageBox is constructed on every showResults path, including success, where it is never shown. On the failure path, IsLoading is cleared a second time even though the top of the branch already cleared it.

My plan is to evaluate the outcome once, in a small private method that returns the success condition in its simpler form. That one boolean then drives the popup, the message box and the close decision. The failure text comes from a second method that produces one line per attempted operation, and the lines are joined with "\n". A fired rename contributes either "The new name was saved." or a failure line. Tagging contributes "The tags were saved." when it succeeded, or a failure line when it did not. The name line always comes first, matching the current order in which the rename error precedes the tagging error.

A shared static formatter builds each failure line. It produces "The <what> could not be saved: <detail>" when the server gave a message, and "The <what> could not be saved." when the message is null, empty or whitespace. The detail is trimmed. This removes the empty-box case and the dangling colon. I treat both response error messages as strings; the rename one is already assigned directly to a string, and the tagging one is very probably a string too.

One alternative is to keep the concatenation and just strip the leading newline with a Trim. That fixes the cosmetic issue but still leaves unlabelled messages and says nothing about what was saved. Another alternative is a richer result type or a dedicated dialog, but that would reach far beyond this file. The CustomMessageBox.MessageBox(string) call already shows multi-line text, so plain lines are enough.

The message box is now created only in the failure branch, just before it is shown. The ownership rule stays exactly as it is: owned by the dialog and centred on it when the dialog is visible, centred on the screen otherwise. On success no window is constructed and left unshown, which avoids a stray Window instance hanging around.

The behaviour that must not move stays the same. The pending-response guard on isWaitingTagsAPIResponse and isWaitingReameAPIResponse remains above the branch. The noServerResponseRequired path still closes immediately. The success text is unchanged and ShowChangesSavePopup is still called. The log line still writes "CloseEditNameAndTagsWindow result:" followed by whatever was shown, with the same LogType. The dialog still closes only on success. On failure it stays open with IsLoading false, which the top of the branch already guarantees, so the redundant reset goes away. Callers pass either (true, false) or (false, true), and both still behave as before apart from the failure text.

Some worked cases. Suppose the rename was not fired, tagging failed, and the tagging message is "Server busy". Today the box shows "\nServer busy". With the change it shows "The tags could not be saved: Server busy". Suppose instead the rename fired and succeeded and tagging failed with the same message. Today the box again shows "\nServer busy". With the change it shows "The new name was saved.\nThe tags could not be saved: Server busy".

Two more. Suppose tagging succeeded, the rename fired and failed, and renamingResponseErrorMessage is empty. Today the box is empty. With the change it reads "The name could not be saved.\nThe tags were saved." If both fail, with "Bad name" and "Server busy", today's "Bad name\nServer busy" becomes "The name could not be saved: Bad name\nThe tags could not be saved: Server busy".

One edge case needs thought: the failure branch when the rename was not fired. Tagging must then have failed, since otherwise the outcome would be success. The message is therefore a single tagging line with no name line, which is correct because nothing about the name was attempted. The failure method is only reached when the outcome check is false, so it always produces at least one failure line and never an empty string.

The file's opening comment describes how the outcome is handled, and the summary on CloseEditAndRenameWindow describes how its body is queued. I will extend both to say that failures are reported per operation, including what was saved. The inline comment describing the concatenation and the leading newline becomes false, so it goes away with the code it describes. The comment noting the duplicated condition is replaced by one explaining that a single evaluation drives both the message and the close decision.

A test would pin down the failure text for each flag combination: rename not fired with tagging failed, rename ok with tagging failed, rename failed with tagging ok, and both failed. Each should be tried with an empty and with a non-empty error message. Further checks would confirm that the success combinations never reach the failure text, and that the success outcome is true exactly when tagging succeeded and the rename either succeeded or was not fired. These helpers read only instance fields or their arguments and return values, so they can be exercised without showing any window.

@@ -5,7 +5,8 @@
  * it modally. When the dialog raises SaveChanges, OnSavingFirstTimeNamingAndTagging copies the
  * entered tags and name into the editor and starts the upload. CloseEditAndRenameWindow later
  * reads shared flags and error messages set elsewhere to decide whether to close the dialog, show
- * a result or keep it open.
+ * a result or keep it open. A failed save is reported per operation, so the user is told what was
+ * saved as well as what failed and why.
  */
 using DrawToolsLib;
 using SimpleShareWPF.Constant;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The body is queued with Dispatcher.BeginInvoke so it runs on the UI thread. The catch
         /// below covers only the queuing call, because exceptions thrown inside the queued delegate
-        /// surface on the dispatcher instead.
+        /// surface on the dispatcher instead. When results are shown, a failure is reported with one
+        /// line for the rename (if it was fired) and one for the tags.
         /// </summary>
         void CloseEditAndRenameWindow(bool noServerResponseRequired = true, bool showResults = false)
         {
@@ -55,42 +57,31 @@
                         else if (showResults)
                         {
                             editNameAndTagsWindow.GetViewModel().IsLoading = false;
-                            CustomMessageBox custommMsgbox = new CustomMessageBox();
-
-                            // The message box is owned by the dialog only while the dialog is
-                            // visible; otherwise it is centred on the screen.
-                            if (editNameAndTagsWindow.Visibility == Visibility.Visible)
-                            {
-                                custommMsgbox.Owner = editNameAndTagsWindow;
-                                custommMsgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            }
-                            else
-                            {
-                                custommMsgbox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            }
-
-                            string result = string.Empty;
-                            // Success needs tagging to succeed and renaming to have either
-                            // succeeded or never been fired. For example, tagging succeeded and
-                            // rename fired but failed goes to the else branch.
-                            if (isTaggingSuccessful && (isRenamingSuccessful || !isRenameAPIFired))
+
+                            // The outcome is evaluated once and drives the message, the popup and
+                            // whether the dialog closes.
+                            bool changesSaved = AreNamingAndTaggingChangesSaved();
+                            string result;
+                            if (changesSaved)
                             {
                                 result = "Changes done successfully!";
                                 ShowChangesSavePopup();
                             }
-
                             else
                             {
-                                // The messages are concatenated. If both fail, the result is the
-                                // rename error, a newline, then the tagging error. If only tagging
-                                // fails, the result starts with a newline.
-                                if (isRenameAPIFired && !isRenamingSuccessful)
+                                result = BuildNamingAndTaggingFailureMessage();
+                                CustomMessageBox custommMsgbox = new CustomMessageBox();
+
+                                // The message box is owned by the dialog only while the dialog is
+                                // visible; otherwise it is centred on the screen.
+                                if (editNameAndTagsWindow.Visibility == Visibility.Visible)
                                 {
-                                    result = renamingResponseErrorMessage;
+                                    custommMsgbox.Owner = editNameAndTagsWindow;
+                                    custommMsgbox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                                 }
-                                if (!isTaggingSuccessful)
+                                else
                                 {
-                                    result += "\n" + taggingResponseErrorMessage;
+                                    custommMsgbox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                                 }
 
                                 custommMsgbox.MessageBox(result);
@@ -100,16 +91,11 @@
                             // succeeded.
                             Utilityhelper.WriteToLogFile("CloseEditNameAndTagsWindow result:" + result, true, true, Utilityhelper.LogType.Error);
 
-                            // This is the same condition as the success test above, written
-                            // differently. On failure the dialog stays open with its loading state
-                            // cleared.
-                            if (isTaggingSuccessful && (isRenameAPIFired && isRenamingSuccessful || !isRenameAPIFired))
+                            // On failure the dialog stays open; its loading state was already
+                            // cleared at the top of this branch.
+                            if (changesSaved)
                             {
                                 editNameAndTagsWindow.Close();
-                            }
-                            else
-                            {
-                                editNameAndTagsWindow.GetViewModel().IsLoading = false;
                             }
                         }
                     }
@@ -119,6 +105,52 @@
             {
                 Utilityhelper.WriteToLogFile("CloseEditNameAndTagsWindow :" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Success needs tagging to succeed and renaming to have either succeeded or never been
+        /// fired. For example, tagging succeeded and rename fired but failed is not a success.
+        /// </summary>
+        private bool AreNamingAndTaggingChangesSaved()
+        {
+            return isTaggingSuccessful && (isRenamingSuccessful || !isRenameAPIFired);
+        }
+
+        /// <summary>
+        /// Builds the text shown when the save did not fully succeed. The rename line comes first
+        /// and appears only if the rename was fired; the tags line always appears. Each line says
+        /// whether that part was saved, so a partial success is visible to the user. Lines are
+        /// joined with a newline and never start with an empty line.
+        /// </summary>
+        private string BuildNamingAndTaggingFailureMessage()
+        {
+            List<string> lines = new List<string>();
+
+            if (isRenameAPIFired)
+            {
+                lines.Add(isRenamingSuccessful
+                    ? "The new name was saved."
+                    : DescribeSaveFailure("name", renamingResponseErrorMessage));
+            }
+
+            lines.Add(isTaggingSuccessful
+                ? "The tags were saved."
+                : DescribeSaveFailure("tags", taggingResponseErrorMessage));
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace error message yields a sentence without a colon; otherwise
+        /// the trimmed server message follows the colon.
+        /// </summary>
+        private static string DescribeSaveFailure(string what, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return "The " + what + " could not be saved.";
+            }
+            return "The " + what + " could not be saved: " + errorMessage.Trim();
         }
 
         /// <summary>
